When the leaderboard total panel cannot be filled, the error says almost nothing. Two checks share the text "something going wrong", the group one never fires because the lookup before it throws a bare framework error, and the missing-player errors do not say which character was sought. Each of the four failures in SetData should say which board failed, for which character, and what was compared: rank or points against the board's tiers, or how many players were searched. All four should be InvalidOperationException. Successful calls must behave as they do now.

SetData can fail in four ways: the current character is absent from the global board, absent from the group board, or present on one of them without any reward tier that matches. All four are already treated as errors, and I think that is right, since the panel has no sensible reward to show in those cases. What is poor is the information that comes out when one of them happens.

The global tier lookup orders tiers by Rank and takes the first whose Rank is at or above the player's. When it finds nothing, the code throws a plain Exception reading "something going wrong". The group branch has the same text behind a null check, but the lookup before it uses First, which throws by itself when nothing matches. The comment there even admits that the null check never fires. So the one failure that looks handled in the group branch actually surfaces as the framework's generic complaint about a sequence without a matching element.

The two missing-player errors are slightly better because they name the board, but they stop there. An empty character id, an empty player list and a full list that simply lacks the character all read the same. These are different faults with different owners, and the values that tell them apart are at hand when the throw happens.

Take a global board with tiers 1, 10 and 50 and a character '7' at rank 120. No tier has a Rank of at least 120, so today the result is "something going wrong". With the new lines it becomes "No reward tier of the global leaderboard matches character '7' with rank 120; Rank of its tiers: 1, 10, 50." That points straight at tier data that ends too early for the players on the board.

Take a group board with MinPoints 1000, 500 and 100 and the same character at 40 points. Today First throws an InvalidOperationException that mentions neither points nor tiers. Afterwards FirstOrDefault returns null, the check finally does its job, and the message gives 40 points and the limits 1000, 500, 100. A character with exactly 100 points still lands in the last tier, because the comparison itself is untouched.

An empty tier list deserves its own wording. Joining no limits would leave a message trailing off after a colon, which looks like a formatting bug rather than a finding. So the tier message says that the board has no reward tiers in that case. Likewise the player message quotes the id, so an empty one shows up as '' instead of vanishing into the sentence, and it gives the number of players, so a board of 0 is obvious.

On the exception type, I settle on InvalidOperationException for all four. The group tier failure already throws exactly that through First, so anything catching it there keeps working, and the other three move from Exception to a subclass of it, which a handler for Exception still catches. Keeping plain Exception everywhere would have widened the group case and could slip past a handler written for the narrower type. A dedicated exception class seems too much for failures that nobody has to tell apart in code.

I considered leaving First in place and wrapping it in a catch, but the null check is already there and the global branch already uses FirstOrDefault, so matching that is the smaller and more consistent step. I also considered hiding the panel or showing an empty reward instead of throwing. That would conceal bad board data and change what the view gets, which is a product decision and not a matter of clearer errors. Building the texts in two small private methods keeps the wording the same for both boards, and they only return the exception, so the throw stays at the place of failure and the compiler still sees the flow end there.

The global reward is shown before the group player is looked up, so a group failure leaves the global half updated. I leave that order alone, because checking both boards first would alter what is on screen after a failure, but the summary should say so, along with the exception type. LeaderboardView passes the first and last results of a future as the global and group boards, so the board name in the message also helps if those results ever arrive in an unexpected order. The texts are for developers and logs, so they stay in plain English and do not go through the localization service.

A test should pin down each of the four failures by type and by the facts in the message: board name, character id, and the rank or points with the tier limits. It should add a board without tiers for the separate wording, and group points equal to the lowest MinPoints, which must still succeed. Asserting on those fragments rather than the full sentence leaves room to polish the wording later. Since this is a MonoBehaviour with serialized fields, such a test probably needs a prefab or a small amount of setup.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Throws when the current character is missing from either board, or when no reward tier
-        /// matches.
+        /// Throws InvalidOperationException when the current character is missing from either board,
+        /// or when no reward tier matches. The message names the board, the character and the values
+        /// that were compared. The global half is drawn before the group board is checked, so a
+        /// failure there leaves the global half updated.
         /// </summary>
         public void SetData(LeaderBoardData leaderBoardDataGlobal, LeaderBoardData leaderBoardDataGroup) {
             LeaderBoardPlayerData globalPlayer = leaderBoardDataGlobal.Players.Find(x=>x.Cid == _characterStateService.CharacterId);
@@ -48,11 +50,16 @@
                 // player's rank, e.g. tiers 1, 10, 50 with rank 12 give tier 50.
                 LeaderBoardRewardData globalReward = leaderBoardDataGlobal.LeaderBoardRewardsData.OrderBy(x => x.Rank).FirstOrDefault(x => x.Rank >= globalPlayer.Rank);
                 if (globalReward==null) {
-                    throw new Exception("something going wrong");
+                    // The player ranks below the last tier, or the board has no tiers at all.
+                    throw TierMissing(
+                        "global",
+                        string.Format("rank {0}", globalPlayer.Rank),
+                        "Rank",
+                        leaderBoardDataGlobal.LeaderBoardRewardsData.OrderBy(x => x.Rank).Select(x => x.Rank.ToString()).ToArray());
                 }
                 _globalRewardSubView.Show(globalReward.Rewards);
             } else {
-                throw new Exception("global player doesn't exist");
+                throw PlayerMissing("global", leaderBoardDataGlobal);
             }
 
             LeaderBoardPlayerData groupPlayer = leaderBoardDataGroup.Players.Find(x=>x.Cid == _characterStateService.CharacterId);
@@ -63,11 +70,16 @@
                 // Sorted by MinPoints descending, so index 0 is the top group and the index shown
                 // is the group number minus one.
                 var groupRewards     = leaderBoardDataGroup.LeaderBoardRewardsData.OrderByDescending(x => x.MinPoints).ToList();
-                // First throws when nothing matches, so the null check after it never fires; points
-                // equal to MinPoints are in that tier, as in the table.
-                var reward           = groupRewards.First(x => x.MinPoints <= groupPlayer.Points);
+                // Points equal to MinPoints are in that tier, as in the table.
+                var reward           = groupRewards.FirstOrDefault(x => x.MinPoints <= groupPlayer.Points);
                 if (reward == null) {
-                    throw new Exception("something going wrong");
+                    // The player has fewer points than the lowest tier asks for, or the board has no
+                    // tiers at all.
+                    throw TierMissing(
+                        "group",
+                        string.Format("{0} points", groupPlayer.Points),
+                        "MinPoints",
+                        groupRewards.Select(x => x.MinPoints.ToString()).ToArray());
                 }
                 int            index = groupRewards.IndexOf(reward);
                 // The group number shown is 1-based, e.g. index 0 shows group 1.
@@ -76,7 +88,7 @@
 
                 _groupRewardSubView.Show(reward.Rewards);
             } else {
-                throw new Exception("group player doesn't exist");
+                throw PlayerMissing("group", leaderBoardDataGroup);
             }
         }
 
@@ -86,6 +98,30 @@
         public void CollectReward() {
             _globalRewardSubView.CollectReward();
             _groupRewardSubView.CollectReward();
+        }
+
+        /// <summary>
+        /// Builds the error for a board that does not list the current character.
+        /// </summary>
+        InvalidOperationException PlayerMissing(string boardName, LeaderBoardData board) {
+            return new InvalidOperationException(string.Format(
+                "Character '{0}' is not among the {1} players of the {2} leaderboard.",
+                _characterStateService.CharacterId, board.Players.Count(), boardName));
+        }
+
+        /// <summary>
+        /// Builds the error for a board where no reward tier matches the current character.
+        /// standing is the character's rank or points as text; tierLimits are the values it was
+        /// compared with, and limitName is what they are called in the reward data.
+        /// </summary>
+        InvalidOperationException TierMissing(string boardName, string standing, string limitName, string[] tierLimits) {
+            string tiers = tierLimits.Length == 0
+                ? "the board has no reward tiers"
+                : string.Format("{0} of its tiers: {1}", limitName, string.Join(", ", tierLimits));
+
+            return new InvalidOperationException(string.Format(
+                "No reward tier of the {0} leaderboard matches character '{1}' with {2}; {3}.",
+                boardName, _characterStateService.CharacterId, standing, tiers));
         }     
     }
 }
